Dungeon codes arrive as plain integers: exit result, category, GUAJI mode, dungeon type and the SHOW display mask. This class defines the values but gives callers no way to tell whether an incoming number is one of them. The categories and dungeon types are not contiguous, so a simple range check is wrong. A category of 10 or a dungeon type of 2 would pass a bounds test and then fall through to some default branch.

Callers should be able to ask, for each code group, whether a value is recognised. For the display mask, the question is whether it contains only known flags.

This class holds integer constants for dungeon instances and nothing else. There are exit results 0 to 2, about thirty category ids, three GUAJI modes, three dungeon types and seven SHOW bit flags. Every check on these values has to be written by the caller. The comments already warn about the trap. The category ids leave gaps at 10, 25, 28, 30, 32 and 33 and place 23 and 36 out of sequence. The dungeon types 0, 1 and 8 "cannot be checked as a range". Anyone who needs to reject an unknown code ends up with a hand-made list or with a range that accepts the holes.

The defined sets belong here, next to the constants, so they stay in step when someone adds a category. I want one small predicate per code group. Each should say whether a value belongs to the group, and each should sit directly below the group it covers. That keeps the checks in the five spots where the constants are declared, so a new constant and an update to its predicate land in the same few lines.

For the exit results and GUAJI modes the values really are contiguous: DUP_LEAVE_QUIT 0 to DUP_LEAVE_FAIL 2 and GUAJI_NO 0 to GUAJI_NOTICE 2. Bounds written in terms of the constants are correct there and read naturally. For the dungeon types a switch over DUPTYPE_SIGNAL, DUPTYPE_TEAM and DUPTYPE_FAMILY is the clearest way to show that 8 counts and 2 through 7 do not.

The categories need more care. A switch with thirty case labels would dominate the class. A range of 1 to 36 is exactly what the existing comment warns against. I prefer a private static readonly array listing each CAT_ constant by name, with the predicate doing System.Array.IndexOf on it. Naming the constants means nobody has to keep a parallel list of numbers. The array is initialised from consts, so static initialisation order does not matter. I qualify Array with System rather than adding a using line, because the file imports only UnityEngine. I count the entries against the declarations: thirty names, including CAT_YUANZHENG at 36 and CAT_ZHUAN_PAN at 23, which sit out of order in the source.

For the SHOW flags, the meaningful question is whether a mask holds only known bits, not whether it equals one flag. I add a public combined mask, the OR of all seven flags, which is 127. A mask is valid when masking with its complement leaves zero. This also rejects negative numbers, since their high bits fall outside the mask. A zero mask is valid, because it means nothing is displayed. I make the combined mask public because "show everything" is a reasonable value for callers to pass, and it follows the existing SHOW_ naming.

Some worked examples. Under the present code, a caller checking a category with "cat >= 1 && cat <= 36" accepts 10 and 25 even though no category has those ids. With the new predicate, IsValidCategory(10) is false, IsValidCategory(36) is true and IsValidCategory(23) is true. For dungeon types, a range of 0 to 8 accepts 2. IsValidDupType(2) is false while IsValidDupType(8) is true. For the display mask, SHOW_EXP | SHOW_TIME is 24, and IsValidShowMask(24) is true. A value of 128 sets a bit no flag owns, so IsValidShowMask(128) is false. IsValidShowMask(-1) is false as well.

Nothing existing changes. Every constant keeps its name and value. The new members are static methods, one private static array and one new const, so callers that only read the constants compile and behave as before. DUP_GROUP_SILING and the SPECIAL_ codes are standalone values, not a group that gets validated, so I leave them alone. The comments above the categories and dungeon types stay accurate: the codes still cannot be range-checked, and the new predicates are the supported alternative. I put a short doc comment on each predicate rather than rewording those summaries.

There are edge cases to keep in mind. If someone later adds a CAT_ constant and forgets the array, IsValidCategory will reject it. The doc comment on the array should tell maintainers to list new categories there. The same applies to the combined SHOW mask when a new flag is introduced.

A test should pin down a few things. Every declared CAT_ constant should pass IsValidCategory, and each gap value (10, 25, 28, 30, 32, 33) plus 0 and 37 should fail. IsValidDupType should accept exactly 0, 1 and 8. IsValidLeaveResult and IsValidGuajiType should accept 0 through 2 and reject -1 and 3. SHOW_ALL_MASK should equal 127. IsValidShowMask should accept 0, 24 and 127 and reject 128 and -1.

@@ -15,6 +15,12 @@
 		public const int DUP_LEAVE_QUIT = 0; 
 		public const int DUP_LEAVE_SUCCESS = 1; 
 		public const int DUP_LEAVE_FAIL = 2;
+		
+		/// <summary>True if the value is one of the DUP_LEAVE_ exit results.</summary>
+		public static bool IsValidLeaveResult(int result)
+		{
+			return result >= DUP_LEAVE_QUIT && result <= DUP_LEAVE_FAIL;
+		}
 		
 		/// <summary>
 		/// Category ids are unique but neither contiguous nor in order. Values 10, 25, 28, 30, 32
@@ -51,11 +57,35 @@
 		public const int		CAT_GUOZHAN_LIELONG	= 34 ;	// 国战猎龙
 		public const int		CAT_ZUDUI	 = 35; 	//国战组队挑战
 		
+		/// <summary>
+		/// Every CAT_ id above. Add new categories here too, or IsValidCategory rejects them.
+		/// </summary>
+		private static readonly int[] ALL_CATEGORIES =
+		{
+			CAT_LIANZHAN, CAT_TUITU, CAT_GUAJI, CAT_QCT, CAT_FS, CAT_JZ, CAT_XP, CAT_1V1,
+			CAT_FS_TEAM, CAT_FTZL, CAT_JZDF, CAT_XUEYUAN, CAT_ZHENYING, CAT_KUAFU3V3, CAT_DATI,
+			CAT_XIANSHOU, CAT_YUANZHENG, CAT_XIANMENG_TAFANG, CAT_ANCIENT_ROAD, CAT_YAODIZHENGBA,
+			CAT_XIANWANGZHENGBA, CAT_MARRY, CAT_KUAFU1V1, CAT_GUOZHAN, CAT_PET_QIANCENGTA,
+			CAT_ZHUAN_PAN, CAT_JIEBIAO, CAT_LIFESPELL, CAT_GUOZHAN_LIELONG, CAT_ZUDUI
+		};
+		
+		/// <summary>True if the value is a defined CAT_ id. The ids have gaps, so do not range-check.</summary>
+		public static bool IsValidCategory(int cat)
+		{
+			return System.Array.IndexOf(ALL_CATEGORIES, cat) >= 0;
+		}
+		
 		
 		//guaji type used in c/c++
 		public const int GUAJI_NO			= 0; //无法挂机
 		public const int GUAJI_AUTO			= 1; //自动请求客户端自动挂机
 		public const int GUAJI_NOTICE		= 2;	//提示可自动挂机
+		
+		/// <summary>True if the value is one of the GUAJI_ modes.</summary>
+		public static bool IsValidGuajiType(int guaji)
+		{
+			return guaji >= GUAJI_NO && guaji <= GUAJI_NOTICE;
+		}
 		
 		/// <summary>
 		/// The type codes 0, 1 and 8 are not consecutive, so they cannot be checked as a range.
@@ -63,6 +93,20 @@
 		public const int	DUPTYPE_SIGNAL = 0;	//单人副本
 		public const int DUPTYPE_TEAM = 1;	// 组队副本
 		public const int DUPTYPE_FAMILY = 8;	// 帮派副本
+		
+		/// <summary>True if the value is one of the DUPTYPE_ codes.</summary>
+		public static bool IsValidDupType(int dupType)
+		{
+			switch (dupType)
+			{
+				case DUPTYPE_SIGNAL:
+				case DUPTYPE_TEAM:
+				case DUPTYPE_FAMILY:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// Each SHOW flag is a distinct power of two, so flags combine into one mask. SHOW_EXP |
@@ -75,6 +119,17 @@
 		public const int	SHOW_TIME			= 16;
 		public const int	SHOW_MONSTER_WAVE	= 32;
 		public const int	SHOW_MONSTER_NUM	= 64;
+		public const int	SHOW_ALL_MASK		= SHOW_LINGQI | SHOW_MONEY1 | SHOW_MONEY2 | SHOW_EXP
+											| SHOW_TIME | SHOW_MONSTER_WAVE | SHOW_MONSTER_NUM;
+		
+		/// <summary>
+		/// True if the mask holds only SHOW_ flags. Zero, showing nothing, is valid.
+		/// Keep SHOW_ALL_MASK in step when a flag is added.
+		/// </summary>
+		public static bool IsValidShowMask(int mask)
+		{
+			return (mask & ~SHOW_ALL_MASK) == 0;
+		}
 		
 		public const int	DUP_GROUP_SILING = 38;
 
